The families tree can only be narrowed by choosing levels in the organizer. In a large library the user has to expand group after group to find, say, every group for one material or category. Nothing in the tree can be searched by text today.

The tree should accept a filter text. Groups whose names contain it, ignoring case, are kept whole, together with the groups above them. Everything else is hidden. When nothing matches, the view model should report that so the view can say so. One action should clear the filter. The filter should survive reorganizing the levels and opening another library, and should not regroup the families each time the text changes.

Right now `BuildTree` reads the levels from `OrganizerVm`, fills `LevelNames`, asks the factory for a searcher and runs it over `_families`. It converts the resulting `FilterTreeNode<oFamily>` straight into `FamilyTreeNodeViewModel` objects and drops the root's name and count by assigning `ToNodeViewModel(root).Children` to `Nodes`. The searcher result is a local variable and is gone after that. The only way to change what the tree shows is to change the levels, which regroups everything. There is no state a text filter could work on.

The obvious gap is text search over the tree. The grouping already gives every group a name, such as a category or material, and users will want to jump to the groups they care about. I want the filter to work on the tree the searcher already produced, not on the families themselves. Matching group names needs only what this class already uses, namely `Name`, `Nodes`, `Items` and `Count` on the searcher node. Matching families would mean relying on members of `oFamily` that this class never touches. So the filter matches group names. With no level chosen there are no groups, and the filter is simply ignored: all families stay visible, and the tree is not emptied.

To avoid running the searcher on every keystroke, I keep its result in a new `_root` field. `BuildTree` then sets `_root` and calls a new private `ApplyFilter`, and that is the only place that assigns `Nodes`. The comment about the root's name and count being dropped moves into `ApplyFilter`, next to the unfiltered branch where it is still true. `SetFamilies` and the organizer's OK both go through `BuildTree`. So a new library or a new set of levels gets the current filter applied automatically, and the filter text itself is left as it was. I note that on `SetFamilies`.

`FilterText` is a public string property. Its setter turns null into an empty string, returns early when the value has not changed, stores it with `SetProperty` and calls `ApplyFilter`. I compare before calling `SetProperty` so that I don't depend on whether `SetProperty` returns a bool. `ApplyFilter` trims the text. If the trimmed text is empty or `LevelNames` has no entries, it builds the full tree exactly as today, using `ToNodeViewModel(_root).Children`, and clears `HasNoMatches`. Otherwise it calls a filtered conversion. If `_root` is still null because `BuildTree` never ran, it returns and leaves the initial empty `Nodes` alone. That matters because setting `FilterText` before any library is opened must not throw.

The filtered conversion is a sibling of `ToNodeViewModel` named `ToFilteredNodeViewModel`. For each sub-group it first checks whether the name matches. A match keeps the whole group through the existing `ToNodeViewModel`, so all of its sub-groups and families and its searcher count appear unchanged. A group that does not match is searched recursively. If the recursion returns null, nothing below it matched and the group is skipped. A node with no kept children returns null too. This covers a deepest-level group whose name does not match: it has no sub-groups, so it returns null.

The families attached directly to a non-matching group are left out on purpose. They belong to a group the user did not ask for, and mixing them in would make the filter look broken. That also means the searcher's `Count` no longer describes what the pruned group shows. So I add up the `Count` of the kept children and assign that sum. For a matched group, the sum includes its full searcher count. For a pruned one, it includes whatever its own recursion computed. This assumes `Count` is an integer, which it almost certainly is given how the searcher result is turned into view models. That still has to be checked against `FamilyTreeNodeViewModel`.

Matching is done in a small static `NameMatches`. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and guards against a null name. Ordinal comparison suits group names, which are identifiers or user labels rather than prose, and `System` is already imported for it. The root is never matched by name. It is passed straight to the recursion, because it is never shown and a root name matching the text must not turn the filter off.

For feedback I add `HasNoMatches`, set via `SetProperty`. It is true only when a filter is in effect and `Nodes` came out empty. I considered exposing a match count instead. The view mainly needs a yes/no to switch between the tree and a "nothing found" hint, and a count would be one more thing to keep correct. `ClearFilterCommand` is a `RelayCommand` that sets `FilterText` to empty. It is created in the constructor the same way `OrganizeCommand` is, with the single-argument constructor the file already uses. Clearing through the property means the setter's change notification and `ApplyFilter` both run, with no second code path.

I considered applying the filter inside the searcher, by adding a level function or predicate for the factory. That would regroup the families on every keystroke. It would also mix a transient view concern into the saved organizer configuration, which `GetLevels` rereads from storage. Keeping the filter purely in this view model leaves the organizer, the factory and any stored level settings untouched.

Here is an example. Take levels Category then Material, with root groups "Doors" (count 5) and "Windows" (count 4). "Doors" holds "Wood" (3) and "Steel" (2). "Windows" holds "Steel" (4). Today `Nodes` is always both categories with counts 5 and 4. With the filter text " steel ", the trimmed text "steel" matches no category. "Doors" is pruned to just its "Steel" sub-group and shows count 2. "Windows" keeps its "Steel" and shows 4, and `HasNoMatches` is false. With the text "door", "Doors" matches and appears whole with count 5 and both materials. "Windows" has no matching descendant and disappears. With "xyz", `Nodes` is an empty collection and `HasNoMatches` is true.

A second case: with no levels chosen, `LevelNames` is empty and the root has only families. Any filter text leaves `Nodes` as the full family list, just as today, and `HasNoMatches` stays false. When the user then adds levels through the organizer and confirms, `BuildTree` runs, `LevelNames` fills up, and the pending text starts filtering immediately.

Callers are unaffected. `SmartBrowserMainViewModel` still calls `SetFamilies`. The test fixture still constructs the class with the same eight arguments and a real `FilterTreeSearcherFactory<oFamily>`. Without a filter, `Nodes` and `LevelNames` are produced exactly as before, and `OrganizeCommand` is unchanged. The new public surface is `FilterText`, `HasNoMatches` and `ClearFilterCommand`. The file header and the `Nodes` summary need a sentence each about the filter, because their current wording says the outermost groups are always shown.

Tests should pin several behaviours. A matching group keeps its searcher count and all its children. A pruned ancestor's count equals the sum of its kept sub-groups, and its own families are excluded. Case and surrounding spaces are ignored. A text that matches nothing empties `Nodes` and sets `HasNoMatches`. `ClearFilterCommand` restores the full tree. The filter is ignored when no level is chosen. Setting `FilterText` before `SetFamilies` does not throw and is applied once families arrive.

@@ -4,6 +4,8 @@
  * families by the level functions, and the result is turned into FamilyTreeNodeViewModel objects.
  * The root node itself is not shown; its children become Nodes. OrganizeCommand opens the
  * organizer dialog on the same organizer view model and rebuilds only when it closes with true.
+ * FilterText narrows the shown groups to those whose names contain the text, keeping the groups
+ * around them, without grouping the families again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         private ObservableCollection<object> _nodes = new ObservableCollection<object>();
         private List<string> _levelNames = new List<string>();
 
+        /// <summary>
+        /// The searcher's result from the last BuildTree, kept so a change of FilterText only
+        /// reshapes the view model tree and does not group the families again.
+        /// </summary>
+        private FilterTreeNode<oFamily> _root;
+        private string _filterText = string.Empty;
+        private bool _hasNoMatches;
+
         #endregion
 
         #region Properties
@@ -55,7 +65,8 @@
         public BrowserTreeOrganizerViewModel OrganizerVm { get; private set; }
 
         /// <summary>
-        /// The outermost groups, or the families when no level is chosen.
+        /// The outermost groups, or the families when no level is chosen. While FilterText is set,
+        /// only the groups that match it or hold a matching group somewhere below.
         /// </summary>
         public ObservableCollection<object> Nodes
         {
@@ -72,7 +83,38 @@
             private set => SetProperty(ref _levelNames, value);
         }
 
+        /// <summary>
+        /// Text that group names are matched against, ignoring case and surrounding spaces. Empty
+        /// shows the whole tree. Ignored while no level is chosen, since there are no groups to match.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+                SetProperty(ref _filterText, text);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a filter is applied and no group matches it, so the view can say so instead of
+        /// showing an empty tree.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
         public RelayCommand OrganizeCommand { get; private set; }
+
+        public RelayCommand ClearFilterCommand { get; private set; }
 
         #endregion
 
@@ -86,6 +128,7 @@
             _treeSearcherFactory = treeSearcherFactory;
 
             OrganizeCommand = new RelayCommand(o => ExecuteOrganizeCommand());
+            ClearFilterCommand = new RelayCommand(o => FilterText = string.Empty);
         }
 
         #endregion
@@ -93,7 +136,8 @@
         #region Public methods
 
         /// <summary>
-        /// Shows the families of a newly opened library.
+        /// Shows the families of a newly opened library. The current FilterText stays and is
+        /// applied to them.
         /// </summary>
         public void SetFamilies(List<oFamily> families)
         {
@@ -113,15 +157,47 @@
             // tree's depth i.
             LevelNames = levels.Select(l => l.Key).ToList();
 
-            FilterTreeNode<oFamily> root = _treeSearcherFactory.Construct(levels.Select(l => l.Value).ToList()).Search(_families);
-            // The root's name and count are dropped; only its sub-groups and families reach the
-            // view.
-            Nodes = ToNodeViewModel(root).Children;
+            _root = _treeSearcherFactory.Construct(levels.Select(l => l.Value).ToList()).Search(_families);
+            ApplyFilter();
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Turns the last searcher result into Nodes, narrowed by FilterText when there is one.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_root == null)
+            {
+                // BuildTree has not run yet; there is nothing to show or filter.
+                return;
+            }
+
+            var text = FilterText.Trim();
+            if (text.Length == 0 || LevelNames.Count == 0)
+            {
+                // The root's name and count are dropped; only its sub-groups and families reach
+                // the view.
+                Nodes = ToNodeViewModel(_root).Children;
+                HasNoMatches = false;
+                return;
+            }
+
+            // The root's own name is never matched; it is not shown.
+            var filtered = ToFilteredNodeViewModel(_root, text);
+            if (filtered == null)
+            {
+                Nodes = new ObservableCollection<object>();
+            }
+            else
+            {
+                Nodes = filtered.Children;
+            }
+            HasNoMatches = Nodes.Count == 0;
+        }
 
         /// <summary>
         /// Recursive, one call per group, so the view model tree has as many group levels as the
@@ -142,6 +218,40 @@
             return nodeVm;
         }
 
+        /// <summary>
+        /// Like ToNodeViewModel, but keeps whole only the sub-groups whose name matches the text,
+        /// and the sub-groups that hold such a group somewhere below. Returns null when nothing
+        /// below the node matches.
+        /// </summary>
+        private FamilyTreeNodeViewModel ToFilteredNodeViewModel(FilterTreeNode<oFamily> node, string text)
+        {
+            var nodeVm = new FamilyTreeNodeViewModel { Name = node.Name };
+            var count = 0;
+            foreach (var child in node.Nodes)
+            {
+                var childVm = NameMatches(child, text) ? ToNodeViewModel(child) : ToFilteredNodeViewModel(child, text);
+                if (childVm == null)
+                {
+                    continue;
+                }
+                nodeVm.Children.Add(childVm);
+                count += childVm.Count;
+            }
+            if (nodeVm.Children.Count == 0)
+            {
+                return null;
+            }
+            // The node's own families are left out: they belong to a group whose name did not
+            // match. The count is what the kept sub-groups hold, not the searcher's full count.
+            nodeVm.Count = count;
+            return nodeVm;
+        }
+
+        private static bool NameMatches(FilterTreeNode<oFamily> node, string text)
+        {
+            return node.Name != null && node.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void ExecuteOrganizeCommand()
         {
             // ShowDialog returns a nullable bool; only true rebuilds, while Cancel or closing the
